The feedback shown while dragging a view over a tab does not reliably follow the drag. A web view's dragging grid can stay switched on after the drag has left the tab, been cancelled, or moved to a spot where the drop is refused, and moving between elements inside one web view can switch the grid off and on again. The overlay and the grid should stay steady while the drag remains over the same replaceable view, and both should disappear whenever a drop there would do nothing, the drag is gone, or a drop has happened.

The feedback has two parts: the DragOverModel overlay and the dragging grid of a web view. They are kept by different rules today. The overlay is collapsed on every DragLeave and made visible again by the next accepted drag-over. The grid depends on two fields, hideDraggingGridOnLeave and lastDraggedOverWebView, and on a rule that the first DragLeave over a web view after its grid is turned on does not count.

The root of the trouble is what DragLeave means in WPF. It is a bubbling event, so the handler on the associated element hears it each time the pointer crosses from one child element to another, not only when the drag leaves the tab. The present code guesses which leave is the real one by skipping exactly one. Nothing ties the number of leaves to whether the drag has gone, so the guess goes wrong in both directions.

Take a drag that enters web view A and goes straight out of the tab. Drag-over sets A.IsShowingDraggingGrid to true and hideDraggingGridOnLeave to false. The single leave that follows finds the flag false, skips the hiding and sets the flag to true. No further event arrives, so A keeps its grid. Under the new lines the same leave schedules the end of the feedback. No enter or drag-over calls it off, so the scheduled call collapses the overlay and sets A's grid to false.

Now take a drag that stays over A but crosses two child boundaries before the next drag-over. The first leave is skipped and sets the flag to true. The second sets A's grid to false, and the next drag-over turns it on again, which is a visible flicker. Under the new lines each leave schedules an end, and the PreviewDragEnter for the neighbouring child aborts it. The grid stays true throughout, and the overlay stays where it is as well.

A third gap sits in OnDragOver. The previous web view's grid is only switched off near the bottom of the method, after the target has been found, the data checked and the replace accepted. Every early return above that point leaves the previous grid on. If a drag moves from A onto a view that IsValidReplace refuses, the effects become None but A still shows its grid unless a leave happens to have cleared it.

I considered keeping the flag and also clearing the grid at those early returns. That would cure the refused target but neither the single leave nor the flicker, because both come from counting leaves. I also considered comparing the pointer position with the bounds of the associated element on DragLeave. That fails for a drag cancelled with Escape, where the pointer is still inside the bounds although the drag is over.

What distinguishes a real leave is that nothing follows it. When the pointer only crosses to another child, WPF raises DragEnter on the new element right after DragLeave on the old one. So I let OnDragLeave schedule EndDragFeedback on the dispatcher at Background priority, and let OnDragEnter and OnDragOver cancel it. This needs no knowledge of how many elements lie under the pointer, and it treats leaving the tab and pressing Escape alike. The behavior already uses GetValue and SetValue, so it is a dependency object and has a Dispatcher of its own.

The enter handler goes on PreviewDragEnter, which tunnels and so reaches the associated element before any child can mark the event handled. That matches the existing choice of PreviewDragOver. It only cancels the pending end. Deciding what to show stays with OnDragOver, which knows the target.

Because a crossing no longer collapses the overlay, OnDragOver has to take the feedback away itself when there is nothing to show. It now calls EndDragFeedback when TryGetTarget finds no target, when the data is unusable, when the replace is refused, and when the target has no loaded element. The effects stay untouched in the unusable-data case, as its comment says, and the refused case still sets None and marks the event handled. I put the four calls at the returns, so each exit says plainly that it shows nothing.

The two grid fields become one, draggedOverWebView, which holds the web view whose grid belongs to the current drag, or null. When the target changes, HideDraggingGrid switches the old one off before the new one is remembered. A non-web target gives null, so nothing stale is kept after moving onto an ordinary view. The grid is still updated after the overlay is made visible, because the existing comment about multi-panel layouts warns that this order matters. The check that leaves an already showing grid alone also remains.

Drops need their own care. The handler is attached to the bubbling Drop event with a plain subscription, so a drop that something deeper marks as handled never reaches it, and WPF raises no DragLeave after a drop. I therefore schedule the same end on PreviewDrop. It runs after the drop has been dealt with, or while a command that opens a dialog is pumping messages, and by then the feedback has no purpose. OnDrop still collapses the overlay immediately and still turns the target web view's grid off right after ReplaceCommand executes, so the ordinary drop looks as it does now. The scheduled end covers the drops that return earlier.

There is one visible cost. On a true leave the overlay now disappears when the dispatcher reaches the scheduled call, not inside the event. Normally that should be too short to notice. Detaching must not leave such a call waiting either, so Uninitialize ends the feedback directly, and EndDragFeedback aborts whatever is pending first. When it runs as the scheduled call itself, that Abort has no effect, since the operation has already left the queue.

One thing still has to be checked by hand. Showing the grid may put new elements under the pointer, and if one of them resolves to a refused target, the grid would now be switched off and could then come back. The present code already switches it off when the target becomes a different accepted view, so this is probably no new pattern, but a web view with empty tiles is the case to try.

Tests should pin down the sequences, not single events. Drag-over on A followed by one leave and a drained dispatcher must leave A.IsShowingDraggingGrid false and the overlay collapsed. Drag-over, leave, enter and a drained dispatcher must leave both showing. Drag-over on A followed by a drag-over on a refused target must clear both without any leave. A drop marked handled by a child must still clear both once the dispatcher is idle, and detaching in the middle of a drag must clear them at once.

@@ -2,14 +2,18 @@
  * Handles drops onto a single view inside the tab's layout, which replace that view through
  * ReplaceCommand. Drag-over resolves which view would be replaced and checks the drop is allowed.
  * It then places the DragOverModel overlay over that view's element. Web views additionally show a
- * dragging grid while dragged over, and two fields track it so the grid of a web view left behind
- * is turned off. Every handler does nothing unless drop-replace is enabled in the tab's navigation
- * configuration.
+ * dragging grid while dragged over. Overlay and grid together are the drag feedback: both follow
+ * the view a drop would replace, and both are taken away once a drop there would do nothing, once
+ * the drag has left the associated element, and after a drop. DragLeave is also raised when the
+ * pointer only crosses from one child element to the next, so a leave ends the feedback with a
+ * delay, and the next drag-enter or drag-over inside the element calls that off. Every handler
+ * does nothing unless drop-replace is enabled in the tab's navigation configuration.
  */
 namespace Client.Views.Navigation.Private.Behaviors
 {
 	using System.Windows;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using Telvonex.UI.Mvvm;
 	using Client.Common.UI.UIHelpers;
 	using Client.Views.Data;
@@ -29,15 +33,15 @@
 				nameof(DragOverModel), typeof(DragOverModel), typeof(DropReplaceBehavior));
 
 		/// <summary>
-		/// Set false when a web view's grid is turned on. The next DragLeave over a web view skips
-		/// hiding and sets it true, so only a later leave hides the grid.
-		/// </summary>
-		private bool hideDraggingGridOnLeave;
-		/// <summary>
-		/// Web view that last had its grid turned on. When drag-over moves to a different view,
-		/// that web view's grid is switched off.
-		/// </summary>
-		private ViewBase? lastDraggedOverWebView;
+		/// Web view whose dragging grid belongs to the current drag, or null while the drag is not
+		/// over a web view. When drag-over moves to a different view, its grid is switched off.
+		/// </summary>
+		private WebViewModel? draggedOverWebView;
+		/// <summary>
+		/// End of the drag feedback that was scheduled by a leave or a drop. It is aborted when the
+		/// drag turns out to be still inside the associated element.
+		/// </summary>
+		private DispatcherOperation? pendingFeedbackEnd;
 
 		public ICommand? ReplaceCommand
 		{
@@ -58,6 +62,8 @@
 			this.AssociatedObject.Drop += this.OnDrop;
 			this.AssociatedObject.PreviewDragOver += this.OnDragOver;
 			this.AssociatedObject.DragLeave += this.OnDragLeave;
+			this.AssociatedObject.PreviewDragEnter += this.OnDragEnter;
+			this.AssociatedObject.PreviewDrop += this.OnPreviewDrop;
 		}
 
 		protected override void Uninitialize()
@@ -67,6 +73,11 @@
 			this.AssociatedObject.Drop -= this.OnDrop;
 			this.AssociatedObject.PreviewDragOver -= this.OnDragOver;
 			this.AssociatedObject.DragLeave -= this.OnDragLeave;
+			this.AssociatedObject.PreviewDragEnter -= this.OnDragEnter;
+			this.AssociatedObject.PreviewDrop -= this.OnPreviewDrop;
+
+			// No further event will arrive to end the feedback of a drag that is still running.
+			this.EndDragFeedback();
 		}
 
 		/// <summary>
@@ -151,6 +162,61 @@
 				: GetParentSequence(model.Parent);
 		}
 
+		/// <summary>
+		/// Schedules the end of the drag feedback. It runs once the dispatcher has nothing more
+		/// urgent to do, which leaves time for a following drag-enter or drag-over to cancel it.
+		/// </summary>
+		private void ScheduleFeedbackEnd()
+		{
+			this.CancelPendingFeedbackEnd();
+			this.pendingFeedbackEnd = this.Dispatcher.InvokeAsync(
+				() => this.EndDragFeedback(), DispatcherPriority.Background);
+		}
+
+		private void CancelPendingFeedbackEnd()
+		{
+			this.pendingFeedbackEnd?.Abort();
+			this.pendingFeedbackEnd = null;
+		}
+
+		/// <summary>
+		/// Takes away the overlay and the dragging grid at once.
+		/// </summary>
+		private void EndDragFeedback()
+		{
+			this.CancelPendingFeedbackEnd();
+			this.HideOverlay();
+			this.HideDraggingGrid();
+		}
+
+		private void HideOverlay()
+		{
+			if (this.DragOverModel != null)
+			{
+				this.DragOverModel.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		private void HideDraggingGrid()
+		{
+			if (this.draggedOverWebView != null)
+			{
+				this.draggedOverWebView.IsShowingDraggingGrid = false;
+				this.draggedOverWebView = null;
+			}
+		}
+
+		private void OnDragEnter(object? sender, DragEventArgs e)
+		{
+			if (!this.IsEnabled())
+			{
+				return;
+			}
+
+			// The leave before this only crossed from one child element to another.
+			this.CancelPendingFeedbackEnd();
+		}
+
 		private void OnDragLeave(object? sender, DragEventArgs e)
 		{
 			if (!this.IsEnabled())
@@ -158,24 +224,22 @@
 				return;
 			}
 
-			if (this.DragOverModel != null)
-			{
-				this.DragOverModel.Visibility = Visibility.Collapsed;
-			}
-
-			// Only web views take part in the dragging-grid bookkeeping; the overlay above is
-			// hidden for every target.
-			if (TryGetTarget(e, out var model) &&
-				model is WebViewModel webView)
-			{
-				// Only hide dragging grid on drag leave if not entering another webview.
-				if (this.hideDraggingGridOnLeave)
-				{
-					webView.IsShowingDraggingGrid = false;
-				}
-
-				this.hideDraggingGridOnLeave = true;
-			}
+			// Whether the drag has really gone shows only in what follows, so nothing is hidden yet.
+			this.ScheduleFeedbackEnd();
+		}
+
+		/// <summary>
+		/// No DragLeave follows a drop, and Drop does not get here when a child handles it. The end
+		/// of the feedback is therefore scheduled before the drop is processed.
+		/// </summary>
+		private void OnPreviewDrop(object? sender, DragEventArgs e)
+		{
+			if (!this.IsEnabled())
+			{
+				return;
+			}
+
+			this.ScheduleFeedbackEnd();
 		}
 
 		private void OnDrop(object? sender, DragEventArgs e)
@@ -185,10 +249,7 @@
 				return;
 			}
 
-			if (this.DragOverModel != null)
-			{
-				this.DragOverModel.Visibility = Visibility.Collapsed;
-			}
+			this.HideOverlay();
 
 			if (!TryGetTarget(e, out var target))
 			{
@@ -205,7 +266,8 @@
 
 			this.ReplaceCommand?.Execute(replaceData);
 
-			// The web view's grid is turned off after the command runs.
+			// The target web view's grid is turned off as soon as the command has run. Drops that
+			// stop before this point are covered by the end scheduled in OnPreviewDrop.
 			if (target is WebViewModel webViewModel)
 			{
 				webViewModel.IsShowingDraggingGrid = false;
@@ -219,8 +281,11 @@
 				return;
 			}
 
+			this.CancelPendingFeedbackEnd();
+
 			if (!TryGetTarget(e, out var model))
 			{
+				this.EndDragFeedback();
 				return;
 			}
 
@@ -228,12 +293,14 @@
 			// With no usable drag data the effects are left as they are.
 			if (!replaceData.HasData())
 			{
+				this.EndDragFeedback();
 				return;
 			}
 
 			// Disable drag over feedback, if one of the views being dragged cannot be dropped here.
 			if (!this.IsValidReplace(replaceData))
 			{
+				this.EndDragFeedback();
 				e.Effects = DragDropEffects.None;
 				e.Handled = true;
 				return;
@@ -244,6 +311,7 @@
 			// coordinates.
 			if (!(model.View?.Element is FrameworkElement element) || !element.IsLoaded)
 			{
+				this.EndDragFeedback();
 				return;
 			}
 
@@ -261,28 +329,19 @@
 			// because they are set to hidden after dragover overlay is showed.
 			// Note this might break on other normal multi-panel layouts aswell.
 			// Presentation: Transition into WebView that has empty grid while dragging layout tree item.
-			if (this.lastDraggedOverWebView != model && this.lastDraggedOverWebView is WebViewModel previousWebView)
-			{
-				previousWebView.IsShowingDraggingGrid = false;
-			}
-
-			// Add Grid overlay to web views to show their empty grids while dragging
-			if (!(model is WebViewModel webView))
-			{
-				return;
-			}
-
-			this.lastDraggedOverWebView = model;
-
-			// A grid already showing is left as it is, so hideDraggingGridOnLeave is not reset on
-			// every drag-over event.
-			if (webView.IsShowingDraggingGrid)
-			{
-				return;
-			}
-
-			webView.IsShowingDraggingGrid = true;
-			this.hideDraggingGridOnLeave = false;
+			var webView = model as WebViewModel;
+			if (this.draggedOverWebView != webView)
+			{
+				this.HideDraggingGrid();
+				this.draggedOverWebView = webView;
+			}
+
+			// Add Grid overlay to web views to show their empty grids while dragging. A grid already
+			// showing is left as it is.
+			if (webView != null && !webView.IsShowingDraggingGrid)
+			{
+				webView.IsShowingDraggingGrid = true;
+			}
 		}
 	}
 }
